The log category flags have no single value for "every error category" or "both terminal directions". Callers must OR individual bits together, and checking a ushort enable mask means repeating casts and masking. Grouped values and a simple enabled-check are wanted, with existing values unchanged.

LogCategories is a [Flags] enum whose members are None = 0 and single bits from 0x0001 to 0x2000, plus All = 0xFFFF and AllButLogging = 0xFE7D. AllButLogging is a bare hex literal. The only sign of what it excludes is its comment, and the terminal pair and the error categories have no combined name. The program stores enables as ushort masks such as FileCategories and TextBoxCategories. The terminal tab sets and clears ServerRxTerminal and ServerTxTerminal in separate statements. Any code that wants "errors only" has to list six members by hand.

I will add two composite members after UnhandledError. Terminal is ServerRxTerminal | ServerTxTerminal, which is 0x0180. Errors is LoggingError | CommandDecodeError | ServerIOError | InitialisationError | DBError | UnhandledError, which is 0x0002 | 0x0004 | 0x0008 | 0x0800 | 0x1000 | 0x2000 = 0x380E. I will also rewrite AllButLogging as All & ~(LoggingError | Terminal). That gives 0xFFFF & ~0x0182 = 0xFE7D, exactly the current value, so settings built from it keep their bits and its comment now matches the code. I am not introducing a separate mask type, because every caller already works with ushort masks and casts the enum.

The third part is a static IsEnabled(ushort enabledCategories, LogCategories categories) on SwDebug. It returns true when any bit of the given categories is set in the mask. "Any" rather than "all" fits a composite such as Errors: the question asked is whether anything in that group would be logged. For example, IsEnabled(0xFE7D, ServerRxTerminal) gives false under the new code, because 0xFE7D & 0x0080 is 0. IsEnabled(0xFE7D, Errors) gives true, because 0xFE7D & 0x380E is 0x380C; only LoggingError is cleared. Passing None always gives false, since its value is 0.

No existing member changes value, so the GenericLogFile constants, the terminal tab toggles and the settings defaults compile and behave as before. A test should pin AllButLogging to 0xFE7D, Terminal to 0x0180 and Errors to 0x380E. It should also check IsEnabled for None, for a single cleared bit, and for a composite that is only partly enabled.

@@ -85,13 +85,30 @@
             UnhandledError = 0x2000,
 
             /// <summary>
+            /// Both directions of server terminal data
+            /// </summary>
+            Terminal = ServerRxTerminal | ServerTxTerminal,
+            /// <summary>
+            /// All error categories
+            /// </summary>
+            Errors = LoggingError | CommandDecodeError | ServerIOError | InitialisationError | DBError | UnhandledError,
+
+            /// <summary>
             /// All log types
             /// </summary>
             All = 0xFFFF,
             /// <summary>
             /// All but the logging error and the server terminal data
             /// </summary>
-            AllButLogging = 0xFE7D,
+            AllButLogging = All & ~(LoggingError | Terminal),    // 0xFE7D
          }
+
+        /// <summary>
+        /// Returns true when any of the given categories is enabled in the category mask.
+        /// </summary>
+        public static bool IsEnabled(ushort enabledCategories, LogCategories categories)
+        {
+            return (enabledCategories & (ushort)categories) != 0;
+        }
     }
 }
